A binder that repeats a bound value has to work out for itself where the previous row's indicator, length and bytes sit, because Binder only describes that layout in a comment. Binder should offer this row-to-row repeat once for values held as bytes, correct for SQL NULL and leaving the first row of a round to the caller. Existing binders and what they bind stay unchanged.

Binder spells out a precise layout in its summary: the previous row's null indicator and length sit one slot back, at nullOffset - 1 and lenOffset - 1, and its bytes sit at byteOffset - bytePitch. It also asks for a binder, through copyingBinder, that copies what was bound before. Yet that member is abstract and nothing beside it performs the copy, so the arithmetic exists here only as prose. Each binder that repeats a value probably carries its own version of it, and a slip of one slot would send another row's value without any error.

I want the base class to own this step, since it already owns the layout. A static helper taking the same offsets that bind receives is enough, because it needs no state from the binder or the statement. Putting a default body into bind is the other route, but it would weaken a contract that every binder must fulfil, and it would have to settle the first row too. That row is different: the summary says a copying binder then copies from the previous execution, and where those values are kept is the statement's affair. So the helper returns false for currentRank 0 and writes nothing, and the caller does its own work there.

The number of bytes to copy should be the previous row's length, not bytePitch. The date binder tests bind with a pitch of 11 as well as 7, so the pitch can exceed the value, and copying all of it would drag along bytes that mean nothing. For SQL NULL the length may be left over from something else, so I carry the indicator and the length forward but leave the bytes alone. Character values stay out of scope: I would have to check which unit their length is counted in before sharing the copy.

Take a second row with bytePitch 11, byteOffset 13, lenOffset 5 and nullOffset 1, after a row holding a 7-byte value at offset 2. Today a binder must derive slots 0 and 4 and source offset 2 on its own. With the helper, a currentRank of 1 puts 0 in indicator slot 1 and 7 in slot 5, copies bytes 2 to 8 into 13 to 19, and returns true. If slot 0 holds -1 instead, slot 1 becomes -1, slot 5 takes whatever slot 4 holds, and the byte buffer is untouched.

The summary should point to the helper so that the next author of a binder finds it. No existing binder has to move over now, and the signatures of bind and copyingBinder stay as they are. Tests should pin down the value row with a pitch wider than the length, the null row with its target bytes unchanged, and the first row returning false with both buffers unchanged.

@@ -12,7 +12,8 @@
 	/// </list>
 	/// The indicators of one parameter are laid out row after row, so the previous row's null
 	/// indicator and length sit at nullOffset - 1 and lenOffset - 1 and its bytes at
-	/// byteOffset - bytePitch. currentRank is the row's place among the rows bound in this
+	/// byteOffset - bytePitch; <see cref="repeatPreviousRow"/> copies them for a value that is
+	/// bound as bytes. currentRank is the row's place among the rows bound in this
 	/// round (0 is the first, for which a copying binder copies from the previous execution);
 	/// rank is the row in the statement's parameter arrays (parameterDate, parameterDatum, ...),
 	/// which hold the values the setXXX calls set, indexed [row][parameter].
@@ -36,6 +37,30 @@
 		internal abstract Binder copyingBinder();
 
 		/// <summary>
+		/// Binds for the row what the row before it in this round holds, for a value that is
+		/// bound as bytes: copies the null indicator and the length and, unless the value is
+		/// SQL NULL, as many bytes as the length says.
+		/// </summary>
+		/// <returns>false, with nothing written, for the first row of the round, whose value
+		/// the caller has to take from the previous execution; otherwise true.</returns>
+		internal static bool repeatPreviousRow(int currentRank, byte[] bindBytes, short[] bindIndicators, int bytePitch, int byteOffset, int lenOffset, int nullOffset)
+		{
+			if (currentRank == 0)
+			{
+				return false;
+			}
+			short indicator = bindIndicators[nullOffset - 1];
+			short length = bindIndicators[lenOffset - 1];
+			bindIndicators[nullOffset] = indicator;
+			bindIndicators[lenOffset] = length;
+			if (indicator != -1)
+			{
+				global::System.Array.Copy(bindBytes, byteOffset - bytePitch, bindBytes, byteOffset, length);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Binds the value of parameter paramIndex (zero-based) for the row: writes its bytes or
 		/// characters, its length and its null indicator at the given offsets. With
 		/// clearPriorBindValues the value is dropped from the parameter arrays once bound.
